Box headers are only partly understood by the MP4 box reader. A 64-bit box length is honoured only for "mdat". Any other box with a size field of 1 comes back as length 1. A size field of 0 ("box runs to the end of the file") comes back as length 0. Nonsense lengths pass through silently, so a caller that skips ahead by the length can jump backwards or stall.

The reader should parse headers as the format defines them:
- 64-bit lengths for any box.
- Size 0 resolved against the stream length.
- The extended type of "uuid" boxes.
- Malformed lengths rejected with InvalidDataException.

Callers also need to see the header's start, header size and end. They need the stream position and length, a way to skip a whole box, and a way to read a full box's version and flags.

The existing two-value header calls must keep their "8 bytes past the box start" positioning.

Today `ReadBoxHeader(out boxLength, out boxName)` reads a 32-bit size and a four-character name. It treats exactly one case specially: when the name is "mdat" and the size is 1, it reads the following 64-bit field as the real length. It then seeks back 8 bytes, so the stream sits right after the name. That rewind is deliberate. Whatever the header looked like, the caller is left 8 bytes into the box, and skipping `boxLength - 8` lands on the next box. The movie and track parsing code is built on that convention. They call `ReadBoxHeader` and `PeekBoxHeader` and then work out offsets from the returned length, so the convention has to survive.

The weakness is that the special case is tied to the name. The format allows size 1 on any box, and writers do emit it for large "moov" boxes or for "free" padding. Take a "moov" header whose bytes are 00 00 00 01, "moov", then a 64-bit length of 4096. Today `ReadBoxHeader` returns boxLength 1 with the stream at start+8. A caller that skips `boxLength - 8` moves by -7 bytes into the middle of the header it just read. The next header read then yields garbage or loops. With the change, the same bytes give boxLength 4096 with the stream still at start+8. Skipping 4088 bytes lands exactly at start+4096.

The second gap is size 0, which means the box extends to the end of the stream. It is legal for the last box, usually "mdat". Suppose a 1000-byte stream whose last box starts at 900 with a size field of 0. Today the reader reports length 0, so a caller skipping `0 - 8` goes backwards. After the change the reported length is `_stream.Length - start`, which is 100. The constructor already insists on a seekable stream, so `Length` is always available and this needs no extra guard.

Third, "uuid" boxes carry a 16-byte extended type after the name, or after the 64-bit length if present. Nothing reads it today. For the legacy calls it does not matter, because they rewind to start+8 anyway. Code that wants to skip straight to the payload, or recognise a vendor box, has to know the real header size. Fourth, a size field of 2 to 7 is meaningless and is passed through unchanged today. So is any length smaller than the header that carries it. These should fail loudly with `InvalidDataException`, which lives in System.IO and needs no new import. A 64-bit length above `long.MaxValue` becomes negative after the `(long)` cast, so the same check catches it.

I considered extending the existing method with more out parameters and more name tests. That grows the special-case pile and still leaves every caller juggling offsets by hand. A more natural direction is a small header object. It records where the box starts, its total length, its name, how many bytes the header itself took, and the extended type when there is one. End and data-start positions follow from those values. The new parameterless `ReadBoxHeader()` returns that object and leaves the stream at the first data byte, which is the honest position. `PeekBoxHeader()` returns the same object and seeks back to `header.Start`.

The existing two-argument methods become thin wrappers over these. The read wrapper calls the full parser, copies length and name, and seeks absolutely to `header.Start + 8`. That reproduces the current "8 bytes in" position in every case: a compact header, a 64-bit header and a "uuid" header. Today the rewind is relative (`SkipBytes(-8)`). An absolute seek is better here because the number of extra header bytes now varies between 0, 8, 16 and 24. The peek wrapper used to read and then rewind 8, which put it back at the box start. Seeking to `header.Start` gives the same result.

For the legacy "mdat" size-1 case the outcome is unchanged: same length, stream at start+8. For ordinary boxes the outcome is also unchanged: 32-bit length, name, stream at start+8. The differences are exactly the ones the task asks for. Size 1 on other boxes, size 0, and malformed lengths now behave differently. A "uuid" box whose declared length is smaller than 24 now throws, where it used to be reported as is. Stream truncation still surfaces as `EndOfStreamException`. The first read is still `ReadUInt32`, and `ReadUInt64` still checks its byte count. For the 16-byte extended type I copy the same "read, then compare length, then throw" pattern the numeric readers use, since `ReadBytes` may hand back a short array.

There is one truncation edge worth thinking through. If the stream ends in the middle of the name, `ReadString(4)` returns fewer characters, as it does today. The legacy wrapper then seeks to start+8, which may be past the end. Seeking past the end is permitted on seekable streams, and the next read reports end of stream, so callers see the same failure a little later rather than a different one. With a size field of 0 on such a truncated header, the computed length falls below 8 and now raises `InvalidDataException`. That is appropriate for a header that is not even complete.

Around the header parsing I add the small pieces a caller needs to walk boxes without arithmetic. `SkipBox` seeks to the header's end. `Position` and `Length` expose the stream position and length, so a container loop can run while the position is below the parent's end. `ReadFullBoxHeader` splits the leading 32-bit word of a full box into an 8-bit version and 24-bit flags. The track code currently reads that word with `ReadUInt32` and works out the version itself. The new method lets such code read it directly, while `ReadUInt32` stays available.

The header lengths appear as three private constants instead of bare 8s and 16s: 8 for the compact header, 8 for the 64-bit length field, 16 for the user type. The wrapper's seek and the parser's accumulation then read as what they mean. The header type goes into the same namespace as an internal sealed class next to the reader. Its properties have private setters, so a header cannot be altered after it is read. The reader is internal too, so its public methods can return the internal type.

Nothing else in the reader needs to change. `ReadString`, the integer and fixed-point readers, `ReadMatrix`, `SkipBytes`, `ReadBytes` and disposal keep their behaviour. `SkipBytes` is no longer used by the header code, but it stays for the callers that skip fixed-size fields.

Tests should pin the compatibility path first. An "mdat" with size 1 and a 64-bit length must report that length through `ReadBoxHeader(out, out)`, with the stream at start+8. A plain box must behave exactly as before, and `PeekBoxHeader(out, out)` must leave the position where it was. Then the new cases. A "moov" with size 1 reports its 64-bit length. A final box with size 0 reports the remainder of the stream. A "uuid" box reports a header length of 24 and its 16 extended-type bytes, or 32 when combined with size 1. The parameterless read leaves the stream at `DataStart`, and `SkipBox` lands at `End`. Sizes 2 to 7, and a "uuid" declared shorter than 24, throw `InvalidDataException`. `ReadFullBoxHeader` on 01 00 00 05 gives version 1 and flags 5.

@@ -77,23 +77,87 @@
         
         #endregion
 
+        #region Stream properties
+
+        /// <summary>
+        /// Current position in source stream.
+        /// </summary>
+        public long Position
+        {
+            get { return _stream.Position; }
+        }
+
+        /// <summary>
+        /// Length of source stream.
+        /// </summary>
+        public long Length
+        {
+            get { return _stream.Length; }
+        }
+
+        #endregion
+
         #region Box methods
 
         /// <summary>
+        /// Read complete box header: 32-bit or 64-bit length, name and
+        /// extended type of "uuid" box. After the call stream is positioned
+        /// at the first byte of box data.
+        /// </summary>
+        /// <returns>Box header</returns>
+        public MPEG4BoxHeader ReadBoxHeader()
+        {
+            long start = _stream.Position;
+            long boxLength = ReadUInt32();
+            string boxName = ReadString(4);
+            int headerLength = CompactHeaderLength;
+
+            if (boxLength == 1)
+            {
+                // real length is stored in 64-bit field after box name
+                boxLength = (long)ReadUInt64();
+                headerLength += LargeSizeLength;
+            }
+            else if (boxLength == 0)
+            {
+                // box extends to the end of stream
+                boxLength = _stream.Length - start;
+            }
+
+            byte[] userType = null;
+            if (boxName.Equals("uuid"))
+            {
+                userType = ReadBytes(UserTypeLength);
+                if (userType.Length < UserTypeLength) throw new EndOfStreamException();
+                headerLength += UserTypeLength;
+            }
+
+            if (boxLength < headerLength)
+            {
+                throw new InvalidDataException(
+                    string.Format("Invalid length {0} of box \"{1}\"", boxLength, boxName));
+            }
+
+            return new MPEG4BoxHeader(start, boxLength, boxName, headerLength, userType);
+        }
+
+        /// <summary>
         /// Read box.
         /// </summary>
+        /// <remarks>
+        /// Whatever the real header length is, the stream is left 8 bytes after the
+        /// start of box, so skipping boxLength - 8 bytes always moves to the next box.
+        /// </remarks>
         /// <param name="boxLength">Length of box</param>
         /// <param name="boxName">Name of box</param>
         public void ReadBoxHeader(out long boxLength, out string boxName)
         {
-            boxLength = ReadUInt32();
-            boxName = ReadString(4);
-
-            if (boxName.Equals("mdat") && (boxLength == 1))
-            {
-                boxLength = (long)ReadUInt64();
-                SkipBytes(-8);
-            }
+            MPEG4BoxHeader header = ReadBoxHeader();
+            boxLength = header.Length;
+            boxName = header.Name;
+
+            // return to the end of compact header
+            _stream.Seek(header.Start + CompactHeaderLength, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -103,10 +167,43 @@
         /// <param name="boxName">Name of box</param>
         public void PeekBoxHeader(out long boxLength, out string boxName)
         {
-            ReadBoxHeader(out boxLength, out boxName);
-
-            // rollback for remove box header 
-            SkipBytes(-8);
+            MPEG4BoxHeader header = PeekBoxHeader();
+            boxLength = header.Length;
+            boxName = header.Name;
+        }
+
+        /// <summary>
+        /// Read complete box header without current position change.
+        /// </summary>
+        /// <returns>Box header</returns>
+        public MPEG4BoxHeader PeekBoxHeader()
+        {
+            MPEG4BoxHeader header = ReadBoxHeader();
+
+            // rollback to the start of box
+            _stream.Seek(header.Start, SeekOrigin.Begin);
+            return header;
+        }
+
+        /// <summary>
+        /// Move to the first byte after box.
+        /// </summary>
+        /// <param name="header">Header of box</param>
+        public void SkipBox(MPEG4BoxHeader header)
+        {
+            _stream.Seek(header.End, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Read version and flags of full box.
+        /// </summary>
+        /// <param name="version">Version of box</param>
+        /// <param name="flags">24-bit flags of box</param>
+        public void ReadFullBoxHeader(out byte version, out uint flags)
+        {
+            uint versionAndFlags = ReadUInt32();
+            version = (byte)(versionAndFlags >> 24);
+            flags = versionAndFlags & 0x00FFFFFF;
         }
 
         #endregion
@@ -219,6 +316,93 @@
         private Stream _stream;
         private bool _leaveOpen;
 
+        /// <summary>
+        /// Length of box header with 32-bit length and name.
+        /// </summary>
+        private const int CompactHeaderLength = 8;
+
+        /// <summary>
+        /// Length of 64-bit box length stored after box name.
+        /// </summary>
+        private const int LargeSizeLength = 8;
+
+        /// <summary>
+        /// Length of extended type of "uuid" box.
+        /// </summary>
+        private const int UserTypeLength = 16;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Header of MP4 box.
+    /// </summary>
+    internal sealed class MPEG4BoxHeader
+    {
+        #region Construction
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="start">Position of the first byte of box in stream</param>
+        /// <param name="length">Length of box including header</param>
+        /// <param name="name">Name of box</param>
+        /// <param name="headerLength">Length of box header</param>
+        /// <param name="userType">Extended type of "uuid" box or null for other boxes</param>
+        public MPEG4BoxHeader(long start, long length, string name, int headerLength, byte[] userType)
+        {
+            Start = start;
+            Length = length;
+            Name = name;
+            HeaderLength = headerLength;
+            UserType = userType;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Position of the first byte of box in stream.
+        /// </summary>
+        public long Start { get; private set; }
+
+        /// <summary>
+        /// Length of box including header.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Name of box.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Length of box header.
+        /// </summary>
+        public int HeaderLength { get; private set; }
+
+        /// <summary>
+        /// Extended type of "uuid" box or null for other boxes.
+        /// </summary>
+        public byte[] UserType { get; private set; }
+
+        /// <summary>
+        /// Position of the first byte of box data.
+        /// </summary>
+        public long DataStart
+        {
+            get { return Start + HeaderLength; }
+        }
+
+        /// <summary>
+        /// Position of the first byte after box.
+        /// </summary>
+        public long End
+        {
+            get { return Start + Length; }
+        }
+
         #endregion
     }
 }
